The tower defence result display and the animated diamond transfer each spell out the same rule for crediting local coins by diamond place, so a change to one can silently miss the other. The tower defence display also sets its coin look first and then overwrites it when a superpower was won. State the rule once and make each outcome set its own look, with scores and final display unchanged.

ShowCoins and SetDiamondTransfer contain the same statement: look up the player's place by Diamonds, turn it into coins with HowManyCoinsPlayerWin, and add the result to LocalCoins for this color. These are two routes to one award, and nothing ties them together. If the rule changes on one route only, the amount a player gets depends on which display ran. That is the main thing I want to remove.

The second awkward part is the end of ShowCoins. It enables the coin icon and writes the coin total, then checks the superpower award and, if there is one, hides the icon and replaces the text. It also asks PlayerManager for the award twice, once to compare and once to print. Take a player with 10 local coins who earns 5. With no superpower, the label ends at "15" with the icon on. With a superpower, the label is still given "15" and the icon is still switched on, only for both to be undone a few lines later. The reader has to run the whole sequence mentally to learn what each case shows.

I move the credit into one private method that both routes call, and I read the award once into a local. Two full branches then follow: with an award, icon off, right pivot, fixed position and the award's name; without one, icon on and the coin total. For the same player the results are again "15" with the icon, or the award's name without it, but each is set directly. A wider helper taking the score types as parameters is possible, but these two callers want exactly the same thing, so a method without arguments says more.

It is tempting to have the helper return the place so that ShowCoins can reuse it for the superpower. I leave that second lookup where it is, after the credit. The place by Diamonds probably does not depend on local coins, but a tie could conceivably be settled that way, and I would have to check PlayerManager before relying on it. Keeping the order avoids the question. I also leave the pivot and position alone in the branch without an award, because the present code does not touch them there either. In SetDiamondTransfer the credit still comes before gamePoints reads player.LocalCoins, so the label shows the new total.

The board keeps its bars in a public array of this type, so both public methods keep their names and signatures, and the new method stays private. A test should pin down that each route credits local coins exactly once for the diamond place. For ShowCoins it should also cover both outcomes: TdSuperpower.None gives an enabled icon and the updated total, and any other value gives a disabled icon, a right pivot and the award's name.

@@ -228,7 +228,7 @@
 	    // Tower defence path with no animated transfer. It credits local coins for the diamond
 	    // place, records the superpower award for that place, and shows the coin total in the
 	    // tower defence label.
-	    PlayerManager.UpdateScore(PlayerManager.HowManyCoinsPlayerWin(PlayerManager.GetPlaceForPlayer(color, PlayerManager.ScoreType.Diamonds)), PlayerManager.ScoreType.LocalCoins, color);											// edito lokalne - diament
+	    CreditCoinsForDiamondPlace();
 		
             PlayerManager.SetSuperPowerAward(color, PlayerManager.WhatSuperPowerPlayerWon(PlayerManager.GetPlaceForPlayer(color, PlayerManager.ScoreType.Diamonds)));
 
@@ -237,20 +237,37 @@
             p3.SetActive(false);
             
             TowerDefenceCoinLabel.enabled = true;
-            TowerDefenceCoinSprite.enabled = true;
-
-            TowerDefenceCoinLabel.text = player.LocalCoins.ToString();
+            
+            TdSuperpower award = PlayerManager.GetSuperPowerAwardForPlayer(color);
             
             // When a superpower was won, the coin icon is hidden and the label, right-aligned,
             // shows the award's name in place of the coin count.
-            if (PlayerManager.GetSuperPowerAwardForPlayer(this.color) != TdSuperpower.None)
+            if (award != TdSuperpower.None)
             {
                 TowerDefenceCoinSprite.enabled = false;
                 TowerDefenceCoinLabel.pivot = UIWidget.Pivot.Right;
 
                 TowerDefenceCoinLabel.transform.localPosition = new Vector3(0.8f, 0, 0); 
-                TowerDefenceCoinLabel.text = PlayerManager.GetSuperPowerAwardForPlayer(this.color).ToString();
+                TowerDefenceCoinLabel.text = award.ToString();
             }
+            else
+            {
+                TowerDefenceCoinSprite.enabled = true;
+                TowerDefenceCoinLabel.text = player.LocalCoins.ToString();
+            }
+	}
+	
+	/// <summary>
+	/// Credits the local coins won for this player's place by diamonds. Shared by the tower
+	/// defence path and the animated diamond transfer.
+	/// </summary>
+	
+	private void CreditCoinsForDiamondPlace ()
+	{
+		int place = PlayerManager.GetPlaceForPlayer(color, PlayerManager.ScoreType.Diamonds);
+		
+		// edito lokalne - diament
+		PlayerManager.UpdateScore(PlayerManager.HowManyCoinsPlayerWin(place), PlayerManager.ScoreType.LocalCoins, color);
 	}
 	#endregion
 /*-----------------------------------------------------------------------------*/  
@@ -323,7 +340,7 @@
         AudioManager.PlayTorrovanSound(AudioManager.TorrovanSound.Scores);
 
 		// Edit local data.
-		PlayerManager.UpdateScore(PlayerManager.HowManyCoinsPlayerWin(PlayerManager.GetPlaceForPlayer(color, PlayerManager.ScoreType.Diamonds)), PlayerManager.ScoreType.LocalCoins, color);											// edito lokalne - diament
+		CreditCoinsForDiamondPlace();
         // The local coin label jumps to the new total at once, while points2 animates up to the
         // same number.
         gamePoints.text = player.LocalCoins.ToString();
